Every forecast in a weather text names its own day. An hourly result therefore repeats the same day label over and over, and from the day after tomorrow the label drops the time, so several forecasts for one day look alike unless they are flagged hourly. Callers need a second text form, RequestedWeather.ToStringByDay(), that writes each day once as a heading with its forecasts below, each showing its time where it has one. Preset full texts appear as they stand, and forecasts without a readable date stay outside the day groups. The existing text output must not change.

The day label is produced inside Forecast.ToString, once for each forecast. It parses datetime, takes the difference from DateTime.Today as a whole number, and chooses between the today label, the tomorrow label and a weekday with date. That suits a single forecast shown alone. For a list it means the reader sees the same day again and again, because no forecast knows what came before it.

The weaker half of the problem is the default case. Today and tomorrow get tm.ToString("HH:mm") after the label, but every later day gets only "dddd d MMM". Two forecasts three days ahead, at 09:00 and 15:00 and with hourly unset, therefore start with exactly the same line. Only the hourly flag adds anything that tells them apart, and it adds a whole hour, not the real minute.

The knowledge that is needed, namely which day the previous forecast had, belongs to the list and not to the forecast. So I want the grouping on RequestedWeather, walking forecasts in order and writing a heading when the date changes. Forecast supplies the pieces: its parsed time, the name of a day, and its own text without the day. Those pieces have to be internal rather than private, since the outer class cannot reach private members of the nested one.

I considered changing the list's ToString itself, or adding a public switch field next to ok and place. The first would alter text that existing callers get today. The second adds a public field to an object that is probably serialized somewhere, and that would change its shape. A separate method, ToStringByDay, leaves both alone. For the same reason the helpers on Forecast are methods or non-public properties.

To avoid two copies of the formatting, I split ToString at its natural seam. Everything from the temperature line onward moves into DetailsText, and ToString returns its date line followed by that. The pieces are joined in the same order as now, so the string is identical. The label choice moves into DayName, and ToString still appends the time only when the whole-day difference is 0 or 1.

Take three forecasts for today at 14:00, 15:00 and 16:00 with hourly set, low and high both "7". If the today label reads "Today", each one currently begins "Today 14:00 14:00", "Today 15:00 15:00" and so on, followed by "7°C" and the pressure and humidity line. With ToStringByDay the text has one line "Today", then "14:00" with its details, "15:00" with its details, and "16:00" with its details. The doubled hour goes away there because the time is written once, while ToString keeps its double form.

For the second case, take the 09:00 and 15:00 forecasts three days ahead with hourly unset. At present both open with only the weekday and date. In the grouped text that weekday and date appear once, and the two forecasts below it open with "09:00" and "15:00". That is the information the default case loses today.

There is a trap in the day arithmetic. The present cast truncates toward zero, so yesterday at 18:00 is -0.25 days and becomes 0, which picks the today label. If headings used the raw time, a list running from yesterday evening into today would show two groups both called today. I pass tm.Date to DayName for headings, which makes the difference exactly -1 and gives the weekday and date. ToString keeps passing the full time, so its result stays as it is, odd as that edge is.

Some forecasts carry a preset text. The tides code sets Full to a state, a height and a time, and the Yr code sets it to a description. For those the numeric fields are probably empty, so building details from them would give little more than a stray "°C". When a full text is set, the grouped form writes that text unchanged, and adds no time in front because the text may already hold one. Full applies that test inline today; I put it behind one private property so that the getter and the grouped form agree on what counts as set.

Whether those providers also fill datetime still has to be checked, so both situations must work. A forecast with an empty or unparseable datetime has no day to sit under. I write its Full, which falls back to ToString and so still shows an unparsed date text as it stands. It gets a blank line before it when a day group is open, and it closes that group. Otherwise it would read as if it belonged to the day above.

Date-only values need care as well. A daily forecast such as "2024-05-03" parses to midnight, and a line saying "00:00" would suggest a precision it does not have. So the time line is left out when the time of day is zero and hourly is not set. The cost is that a genuine midnight forecast without the flag shows no time; it would normally be the first under its heading, so I accept that. With the flag set, midnight is written as "00:00".

Order is kept as given. If the same date comes back after another one, its heading appears again, because I do not sort or merge. Services most likely deliver forecasts in time order, and silently moving entries would be harder to explain than a repeated heading. An empty list gives an empty string, in line with the constructor setting forecasts to an empty list, and the comment on that field should mention the new method too.

Tests should first pin ToString for today, tomorrow and a later day, with and without hourly, so the split is shown to be neutral. Then ToStringByDay needs a list spanning two days with exactly two headings, a preset full text under a heading, and an undated forecast between two forecasts of the same day, which should bring the heading back. Yesterday at 18:00 next to today at 02:00 should give two different headings.

Dates in those tests have to be built relative to DateTime.Today, since the labels depend on it. The expected weekday line should come from the same "dddd d MMM" format under the current culture, and the expected today and tomorrow text from AppResources, so that the tests do not depend on the machine's language. The details text joins its parts with "\n" while AppendLine uses the platform's line ending, and the comparisons have to allow for that mix.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a weather request as a list of per-period forecasts, turns each forecast
- * into display text with localized day labels, and picks a wind icon, returned as base64 text,
- * from embedded images by banding wind speed and gust.
+ * into display text with localized day labels, either one by one or grouped under a heading per
+ * day, and picks a wind icon, returned as base64 text, from embedded images by banding wind speed
+ * and gust.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public string error;
         public Coordinate location;
         /// <summary>
-        /// The constructor sets this to an empty list, so ToString works before any forecast is
-        /// added.
+        /// The constructor sets this to an empty list, so ToString and ToStringByDay work before
+        /// any forecast is added.
         /// </summary>
         public List<Forecast> forecasts;
 
@@ -33,6 +34,46 @@
             foreach (var f in this.forecasts)
             {
                 sb.AppendLine(f.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the forecasts as text with one heading per day, so the day is not repeated for
+        /// every forecast. The list order is kept: a heading is written whenever the date differs
+        /// from that of the forecast before it.
+        /// </summary>
+        public string ToStringByDay()
+        {
+            var sb = new StringBuilder();
+            DateTime? day = null;
+            foreach (var f in this.forecasts)
+            {
+                if (!f.TryGetTime(out var tm))
+                {
+                    // There is no day to put this one under, so it closes the open group and is
+                    // written with its own text.
+                    if (day.HasValue)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.AppendLine(f.Full);
+                    day = null;
+                    continue;
+                }
+
+                if (day != tm.Date)
+                {
+                    // A blank line separates the groups, but none is written at the very top.
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    // The date alone is passed, so yesterday evening is not labelled as today.
+                    sb.AppendLine(Forecast.DayName(tm.Date));
+                    day = tm.Date;
+                }
+                sb.AppendLine(f.TextWithinDay(tm));
             }
             return sb.ToString();
         }
@@ -62,7 +103,7 @@
             {
                 // Falls back to the formatted text from ToString when no full text has been set or
                 // it is empty.
-                get => string.IsNullOrEmpty(this._full) ? ToString() : this._full;
+                get => this.HasFullText ? this._full : ToString();
                 set => this._full = value;
             }
 
@@ -71,22 +112,14 @@
                 var result1 = string.Empty;
                 if (!string.IsNullOrEmpty(datetime))
                 {
-                    if (DateTime.TryParse(this.datetime, out var tm))
-                    {
-                        // The day difference is truncated toward zero, so 06:00 tomorrow (1.25
-                        // days ahead) gives 1 and shows the tomorrow label, while any time later
-                        // today gives 0.
-                        switch ((int) (tm - DateTime.Today).TotalDays)
+                    if (this.TryGetTime(out var tm))
+                    {
+                        // Only today and tomorrow carry the time of day after the label.
+                        var days = DaysAhead(tm);
+                        result1 = DayName(tm);
+                        if (days == 0 || days == 1)
                         {
-                            case 0:
-                                result1 = AppResources.TextToday + " " + tm.ToString("HH:mm");
-                                break;
-                            case 1:
-                                result1 = AppResources.TextTomorrow + " " + tm.ToString("HH:mm");
-                                break;
-                            default:
-                                result1 = tm.ToString("dddd d MMM");
-                                break;
+                            result1 += " " + tm.ToString("HH:mm");
                         }
 
                         // Appends the hour as a whole-hour label, so 14:35 adds "14:00".
@@ -104,9 +137,17 @@
                     result1 += "\n";
                 }
 
+                return result1 + this.DetailsText();
+            }
+
+            /// <summary>
+            /// The forecast values as text, without any day or time.
+            /// </summary>
+            private string DetailsText()
+            {
                 // Different low and high values are joined with the letter 'o', as in "3o7°C";
                 // equal values show once.
-                result1 += (this.temp_low != this.temp_high ? this.temp_low + 'o' + this.temp_high : this.temp_low) + "°C\n";
+                var result1 = (this.temp_low != this.temp_high ? this.temp_low + 'o' + this.temp_high : this.temp_low) + "°C\n";
                 result1 += this.press + " " + this.humidity + "\n";
                 // Trim drops the surrounding whitespace left when rain or condition is empty, such
                 // as the newline after "mm".
@@ -115,6 +156,49 @@
                 // Wind is added after a space only when it has text.
                 result2 += (string.IsNullOrEmpty(this.wind) ? "" : " " + this.wind);
                 return result1 + result2;
+            }
+
+            private bool HasFullText => !string.IsNullOrEmpty(this._full);
+
+            /// <summary>
+            /// Reads datetime as a date; false when it is empty or does not parse.
+            /// </summary>
+            internal bool TryGetTime(out DateTime tm) => DateTime.TryParse(this.datetime, out tm);
+
+            // The day difference is truncated toward zero, so 06:00 tomorrow (1.25 days ahead)
+            // gives 1, while any time later today gives 0.
+            private static int DaysAhead(DateTime tm) => (int) (tm - DateTime.Today).TotalDays;
+
+            /// <summary>
+            /// The localized label for today and tomorrow, or weekday and date for other days.
+            /// </summary>
+            internal static string DayName(DateTime tm)
+            {
+                switch (DaysAhead(tm))
+                {
+                    case 0:
+                        return AppResources.TextToday;
+                    case 1:
+                        return AppResources.TextTomorrow;
+                    default:
+                        return tm.ToString("dddd d MMM");
+                }
+            }
+
+            /// <summary>
+            /// The text shown below a day heading: a full text as it stands, otherwise the time
+            /// of day followed by the forecast values.
+            /// </summary>
+            internal string TextWithinDay(DateTime tm)
+            {
+                if (this.HasFullText)
+                {
+                    return this._full;
+                }
+
+                // Midnight on a forecast that is not hourly is taken as a date without a time.
+                var hasTime = this.hourly || tm.TimeOfDay != TimeSpan.Zero;
+                return (hasTime ? tm.ToString("HH:mm") + "\n" : string.Empty) + this.DetailsText();
             }
 
             public string ImageUrl => this.iconname;
